The track bar tests check the skin's thumb at a single value in the middle of the range, and only for a right-to-left bar. The ends of the range are never checked, in either direction, and neither is a bar whose Minimum equals its Maximum, where there is no share of the range to place the thumb by. These are the cases where an off-by-one, a mirroring slip or a division by an empty range would show. There is a second problem. When no thumb is drawn at all, the existing test fails on an empty sequence and gives no clear reason. Both want covering.

The right-to-left test shows a TrackBar with range 10..20 and value 12. It takes a screenshot of the bar through Columns, looking for the colour of the thumb's tip in SKIN2_TRACKBARSLIDER. It then asserts that the midpoint of the matching columns is 152. Its comment gives the formula: the mirrored value 18 is 0.8 of the range, and the centre is 6 + 7 + 174 * 0.8. The test pins one interior point of the mapping in one direction. Nothing pins the mapping for a left-to-right bar, and nothing pins either end of the range.

The ends are where the mistakes collect. If the mirroring is done as max - value instead of min + max - value, or if the track length is out by the thumb's width, a mid-range value can still land within a pixel or two of the right place. The ends cannot. Value 10 right to left has to sit exactly where value 20 sits left to right, and the other way round.

The comment's formula gives the expected numbers. For a share of 0 the centre is 6 + 7 = 13. For a share of 1 it is 6 + 7 + 174 = 187. Both lie inside the 200-pixel-wide bar. Right to left, value 10 mirrors to 20, a share of 1, so its centre is 187; value 20 mirrors to 10, a share of 0, so 13. Left to right, value 10 gives 13, value 20 gives 187, and value 18 gives 152. That last one is the same column the existing case reaches by mirroring 12, so the two directions meet at a shared point.

There is also a degenerate range. A bar with Minimum and Maximum both 15 has no share to compute, since the value minus the minimum over the maximum minus the minimum is 0 over 0. Depending on how the skin computes it, that probably gives a DivideByZeroException in the paint path or a NaN position that puts the thumb off the bar or nowhere. I do not want to fix an exact column for this case; any sensible choice is acceptable. What must hold is that the thumb is drawn and that its centre lies between the ends of the track, 13 and 187. This is asserted in both directions. If painting throws and the loop wedges behind an error dialog, ShowSkinned already turns that into a failure through its 30-second Join.

The existing assertion computes (thumb.Min() + thumb.Max()) / 2 directly. On an empty array, Min throws InvalidOperationException, which says nothing about the skin. That is exactly the outcome the degenerate range may produce, and a broken end position may produce it too. I move the thumb lookup into a small helper next to Columns. It asserts, with its own message, that the thumb's colour is on screen, and only then returns the midpoint. The existing test keeps its check of 152 and simply goes through the helper, so no check is loosened. The message follows the style of the first test's "the skin's track is not on screen".

I could add three more separate Fact methods for the right-to-left ends. Turning the existing test into a Theory keeps its name and its original case of 12 and 152, and adds the ends as further InlineData rows, so the three right-to-left cases share one body. The lambda passed to ShowSkinned captures the value parameter, which works because the form is created on the UI thread after the test method has its arguments. The left-to-right cases go in a sibling Theory with the same shape. The empty range is a Theory over RightToLeft, because the mirroring may take a different path when the share is undefined.

For the single-value bar I set Maximum before Minimum in the initializer, and the Value explicitly. The initializer then never passes through a moment where the minimum exceeds the maximum, and the value never falls outside the range. I do not want to depend on how WinForms or Mono adjust a range that is set in a clashing order.

None of this changes ShowSkinned, Columns or Wait, so the menu bar tests that call ShowSkinned get exactly what they get today. The helper is private to the class. The first TrackBar test, the button, marquee and scroll bar tests are untouched.

One assumption needs noting. The left-to-right expectations rest on the comment's formula applying unmirrored, with the tip centred on 13 + 174 times the share. That is probably how the skin lays the thumb out, since the comment describes the mirrored case as the same formula on the mirrored value. If the left-to-right layout differed, that would itself be the kind of mismatch these cases are meant to expose. The midpoint of the matching columns equals the tip's centre only if the tip row is symmetric about slider.Width / 2; the existing test already relies on that.

The new cases pin down five things. First, the thumb reaches both ends of the track in both directions, at columns 13 and 187. Second, mirroring swaps the ends. Third, the mirrored value 12 and the unmirrored value 18 land on the same column, 152. Fourth, a bar with a single value still shows its thumb inside the track. Fifth, a missing thumb fails with a message that says so, instead of an exception from Min.

@@ -62,6 +62,24 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(10, 13)]
+	[InlineData(18, 152)]
+	[InlineData(20, 187)]
+	public void TrackBarShowsItsThumbWithinItsRange(int value, int centre)
+	{
+		ShowSkinned(delegate
+		{
+			Form form = new Form { ClientSize = new Size(220, 60) };
+			form.Controls.Add(new TrackBar { Bounds = new Rectangle(10, 10, 200, 45), Minimum = 10, Maximum = 20, Value = value });
+			return form;
+		}, delegate (Form form, SkinEngine engine)
+		{
+			// The thumb's tip; its centre is 6 + 7 + 174 times the share of 10..20, from 13 at 10 to 187 at 20.
+			Assert.Equal(centre, ThumbCentre(form.Controls.OfType<TrackBar>().Single(), engine));
+		});
+	}
+
 	/// <summary>
 	/// The columns of the control, as the screen shows it, that hold a pixel of the colour.
 	/// </summary>
@@ -78,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// The column of the track bar, as the screen shows it, at the middle of the skin's thumb tip;
+	/// fails when no thumb is on screen.
+	/// </summary>
+	static int ThumbCentre(TrackBar bar, SkinEngine engine)
+	{
+		Bitmap slider = engine.Res.Bitmaps.SKIN2_TRACKBARSLIDER;
+		int[] thumb = Columns(bar, slider.GetPixel(slider.Width / 2, slider.Height - 1).ToArgb());
+		Assert.True(thumb.Length > 0, "the skin's thumb is not on screen");
+		return (thumb.Min() + thumb.Max()) / 2;
+	}
+
+	/// <summary>
 	/// Turns the message loop for a while.
 	/// </summary>
 	static void Wait(int milliseconds)
@@ -90,20 +120,22 @@
 		}
 	}
 
-	[Fact]
-	public void RightToLeftTrackBarShowsItsThumbMirroredWithinItsRange()
-	{
-		ShowSkinned(delegate
-		{
-			Form form = new Form { ClientSize = new Size(220, 60) };
-			form.Controls.Add(new TrackBar { Bounds = new Rectangle(10, 10, 200, 45), Minimum = 10, Maximum = 20, Value = 12, RightToLeft = RightToLeft.Yes });
-			return form;
-		}, delegate (Form form, SkinEngine engine)
-		{
-			// The thumb's tip; 12 of 10..20 mirrored is 18, its centre 6 + 7 + 174 * 0.8 = 152.
-			Bitmap slider = engine.Res.Bitmaps.SKIN2_TRACKBARSLIDER;
-			int[] thumb = Columns(form.Controls.OfType<TrackBar>().Single(), slider.GetPixel(slider.Width / 2, slider.Height - 1).ToArgb());
-			Assert.Equal(152, (thumb.Min() + thumb.Max()) / 2);
+	[Theory]
+	[InlineData(12, 152)]
+	[InlineData(10, 187)]
+	[InlineData(20, 13)]
+	public void RightToLeftTrackBarShowsItsThumbMirroredWithinItsRange(int value, int centre)
+	{
+		ShowSkinned(delegate
+		{
+			Form form = new Form { ClientSize = new Size(220, 60) };
+			form.Controls.Add(new TrackBar { Bounds = new Rectangle(10, 10, 200, 45), Minimum = 10, Maximum = 20, Value = value, RightToLeft = RightToLeft.Yes });
+			return form;
+		}, delegate (Form form, SkinEngine engine)
+		{
+			// The thumb's tip; 12 of 10..20 mirrored is 18, its centre 6 + 7 + 174 * 0.8 = 152, and the
+			// ends swap over, 10 to 6 + 7 + 174 = 187 and 20 to 6 + 7 = 13.
+			Assert.Equal(centre, ThumbCentre(form.Controls.OfType<TrackBar>().Single(), engine));
 		});
 	}
 
@@ -169,4 +201,22 @@
 			Assert.True(bar.Value > 0);
 		});
 	}
+
+	[Theory]
+	[InlineData(RightToLeft.No)]
+	[InlineData(RightToLeft.Yes)]
+	public void TrackBarWithASingleValueShowsItsThumbWithinTheTrack(RightToLeft rightToLeft)
+	{
+		ShowSkinned(delegate
+		{
+			Form form = new Form { ClientSize = new Size(220, 60) };
+			form.Controls.Add(new TrackBar { Bounds = new Rectangle(10, 10, 200, 45), Maximum = 15, Minimum = 15, Value = 15, RightToLeft = rightToLeft });
+			return form;
+		}, delegate (Form form, SkinEngine engine)
+		{
+			// With nothing between Minimum and Maximum there is no share of the range to place the thumb by;
+			// it must still be drawn between the ends of the track, 13 and 187.
+			Assert.InRange(ThumbCentre(form.Controls.OfType<TrackBar>().Single(), engine), 13, 187);
+		});
+	}
 }
